Every driver that the test host starts is given the machine's shared temp folder as its data directory. Whatever one driver writes there can be picked up by the next, by one running alongside it, or by a later test run, and it is never cleared away. Each started driver should get an empty directory of its own, with existing tests unchanged. A test should also be able to obtain such a directory and start drivers on it more than once, so that a restart can be exercised. The directories should be removed when the test process ends, as far as possible.

`Host.Start()` creates the entry class and calls `CreateDriverControllerInstance` with `DriverDataDirectoryPath = Path.GetTempPath()`. That path is the same for every call, for every test class in the process, and for every other process of the same user. The property is the driver's place for its own files, so two drivers started by two tests are told that they own the same storage. Whether the driver writes much there today still has to be checked in its sources, but the test host should not depend on the answer.

The sharing hurts in two ways. A test that should see a fresh driver may see one that finds leftovers, and the outcome then depends on test order or on what an earlier run left on the machine. The opposite case cannot be expressed cleanly either: a driver that comes back after a restart should find its own files and nobody else's. With one fixed folder every start is a restart of everything, and no test can say which of the two it means.

I want to keep `Start()` as it is for callers, since the light, panel job and start-up tests all work from a root they get without arguments. So the parameterless form stays and takes a new empty directory, while an overload accepts the directory from the test. An optional parameter would do nearly the same, but null would then have to mean "make one up", and two signatures state the two intentions more plainly. I also considered remembering the directory per root and offering a restart on the root itself. That needs a lookup table beside the driver for something the test can hold in a local variable, so a public `NewDataDirectory()` is enough.

Take a machine where `Path.GetTempPath()` gives `/tmp/`. Today two calls of `Start()` both hand the driver `/tmp/`, so a file `state.json` written by the first is there for the second. With the new lines the first gets `/tmp/driver-tests-<guid>/<a>` and the second `/tmp/driver-tests-<guid>/<b>`, where `a` and `b` are separate guids, and the second directory is empty. If a test takes `var dir = Host.NewDataDirectory()` and calls `Host.Start(dir)` twice, both drivers get exactly `dir`, and the second finds `state.json`.

Making a directory per driver means that something has to clear them up. Tests hold the root or its platform, not the directory, so tying removal to the driver would put work on every test. One parent folder per process, created when the class initialises and deleted on `ProcessExit`, covers all of them at once. A driver may still hold a file open at that moment, and on some systems the delete then fails. I swallow `IOException` and `UnauthorizedAccessException` there and nothing else, because a failed clean-up says nothing about the driver and should not spoil a run. A process that is killed leaves its folder behind; the guid in the parent's name keeps that from reaching the next run.

One detail differs for the driver: `Path.GetTempPath()` ends in a separator and the new path does not. A driver that uses `Path.Combine` does not care. One that glues strings together would write beside its directory instead of in it, which is still under the parent folder and still apart from other drivers, though a plain listing of the directory would miss the file. The one-second `announceWait` is set right after creation in the shared body, so it applies to both ways of starting.

A test should pin down that two calls of `NewDataDirectory()` give different, existing, empty directories, and that a file placed in one is still there after a second start on it. In a restart test the first platform should be disposed before the second start, otherwise two live drivers share a directory again, this time by the test's own choice. The comment on the overload says so, since nothing in the code enforces it.

@@ -15,14 +15,25 @@
 /// configuration applied as the host applies it. The panel's own device data can't arrive (the
 /// client subscribes to a hidden topic, src/Devices/SOLNOTECSpan.Mqtt.cs:214), so a test hands the
 /// devices on through the callbacks the platform gave the panel client, as its announce does.
+/// Each driver keeps its files in a directory of its own, under one folder that goes away with
+/// the test process.
 /// </summary>
 static class Host
 {
-    public static ConfigurableDriverEntity Start()
+    static readonly string dataRoot = CreateDataRoot();
+
+    /// <summary>A driver on a new data directory that no other driver has.</summary>
+    public static ConfigurableDriverEntity Start() => Start(NewDataDirectory());
+
+    /// <summary>
+    /// A driver on a data directory the test chose. A second start on the same one is a restart: the
+    /// driver finds what the first left there. The test disposes the first platform before that.
+    /// </summary>
+    public static ConfigurableDriverEntity Start(string dataDirectory)
     {
         var entryType = Assembly.Load("SpanDriver").GetCustomAttribute<DriverAssemblyEntryPointAttribute>().EntryPointType;
         var entry = (DriverAssemblyEntryPoint)Activator.CreateInstance(entryType);
-        var root = entry.CreateDriverControllerInstance(new DriverControllerCreationArgs { DriverDataDirectoryPath = Path.GetTempPath() }, new DriverImplementationResources { InitLogger = new DriverLogger() });
+        var root = entry.CreateDriverControllerInstance(new DriverControllerCreationArgs { DriverDataDirectoryPath = dataDirectory }, new DriverImplementationResources { InitLogger = new DriverLogger() });
         // A link waits a second, not twenty, for an announce that the hidden topic keeps away.
         root.Panel().announceWait = 1;
         return root;
@@ -53,6 +64,29 @@
 
     public static string Saved(int mqttPort) => new SpanCredentials { Serial = PanelBroker.Serial, Password = PanelBroker.Password, MqttPort = mqttPort }.ToString();
 
+    /// <summary>An empty directory for the files of one driver.</summary>
+    public static string NewDataDirectory()
+        => Directory.CreateDirectory(Path.Combine(dataRoot, Guid.NewGuid().ToString("N"))).FullName;
+
+    static string CreateDataRoot()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "driver-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataRoot(path);
+        return path;
+    }
+
+    static void DeleteDataRoot(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        // A driver still at work may hold a file open; what is left then stays in the temp folder.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static int ClosedPort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
